The debug speed panel only offers typing a multiplier and closing, and closing always applies whatever is in the text. There is no way to back out of a change, nudge the speed slightly or return to normal speed without retyping. Text that is not a number makes closing fail and leaves the panel on screen. Testers need to step the multiplier up and down within a sensible range, put it back to normal, and abandon a change. Closing with unreadable text should simply keep the current speed. Any number typed by hand must still be accepted as today.

The speed panel works through a single piece of text. Opening it writes `debugSpeedMag` into `debugSpeedMagText`, and closing it runs `float.Parse` on that text and stores the result back. Those are the only two operations, so every use of the panel is a full edit: type a number, close, and the number is live. That is enough to set a value once, but clumsy for somebody trying several speeds in a row to see how the game feels.

The first gap is that there is no way out. If I open the panel at 1 and type 3, then decide against it, the only exit is `DebugCloseSpeedMag`, which applies 3. Toggling the debug menu off does not help, because the comment in `DebugSelect` says that closing the menu also closes the speed panel and commits its value. I would have to remember the old number and type it again.

The second gap is what happens with text that does not parse. With "1.5x" in the field, `float.Parse` throws a `FormatException` before `speedMagSelect.SetActive(false)` is reached, so the panel stays active. If the close came from `DebugSelect`, the menu root has already been toggled off by then, which leaves the speed panel on screen without its menu. An empty field does the same, and an empty field is easy to produce while clearing the old number.

I want four operations on the panel: one step up, one step down, back to normal, and close without applying. The main design question is whether a step changes `debugSpeedMag` at once or only the text. Changing it at once gives instant feedback, but then cancelling has to remember the value from when the panel opened and restore it, which means another field that has to stay in step with opening and closing.

Working on the text alone avoids that. The panel already treats its text as a pending value that becomes real on close, and `DebugOpenSpeedMag` refreshes that text from the live value every time. If steps and reset only rewrite the text, then cancelling is just hiding the panel, and whatever was left in the text is overwritten at the next opening. No extra state is needed, and typing and stepping can be mixed freely in one session.

Cancelling also fits the way the menu closes. The commit is guarded by `speedMagSelect.activeSelf`, so once the panel is hidden by the new cancel, a later close from `DebugSelect` finds it inactive and leaves the value alone. An abandoned edit cannot come back through that route. Closing the menu while the panel is still open keeps applying the text, as now, because changing that would surprise anyone used to it.

For the step size I choose 0.25. Besides being a useful increment, it is exact in binary, so going from 1 to 1.25 to 1.5 and back lands on exactly 1 again. A step of 0.1 would gather small float errors over repeated presses, and since the result goes through `ToString` and back, those could eventually show up as odd digits in the panel. The range for stepping runs from 0.25 to 5, so pressing down repeatedly never reaches zero or a negative speed.

That range should bind the steps only, not typed numbers. Today a typed 0 or 8 is stored as it is, and somebody may well rely on 0 to freeze movement or on a large value to rush through a race. Clamping on close would quietly change those results. It does mean that a step can start from a value outside the range, and a plain clamp misbehaves there: from 8, pressing up would drop the speed to 5.

So each direction is limited against its own starting value as well. Up takes the larger of the starting value and the clamped sum, and down takes the smaller of the starting value and the clamped difference. From 8, up stays at 8 and down gives 7.75. From 0, down stays at 0 and up gives 0.25. Inside the range it acts as expected: 1 goes to 1.25, 4.9 goes to 5, and 0.3 goes down to 0.25. A press never moves the value the wrong way.

Steps and closing both need to turn the text into a number, so they should share one reading method. It uses `float.TryParse` and falls back to `debugSpeedMag` when the text is not a number. With "1.5" the present code stores 1.5 and so will the new code. With "1.5x" and a live speed of 1, the present code throws and leaves the panel up, while the new code keeps 1 and hides the panel. Pressing up on that same broken text gives 1.25, counted from the live speed.

I considered showing an error or keeping the panel open on bad text, but this is a debug tool and the panel has no visible place for a message. Keeping the current speed is predictable, and reopening the panel shows the value that is really in effect. The two-argument `TryParse` follows the current culture just as `float.Parse` and the existing `ToString` do, so writing and reading the text still agree on the decimal separator.

Back to normal means 1, which is also the initial value of `debugSpeedMag`. I want both to come from one constant so they cannot drift apart. The reset writes to the text like the steps do, so it too takes effect on close and can be cancelled. The field stays public, static and a float starting at 1, so code that reads the multiplier elsewhere, probably the movement code, sees no difference until somebody commits a new value.

The new operations are public methods named in the style of the existing debug ones, so that buttons can call them. The buttons themselves still have to be placed on the panel and wired up in the scene. I add no serialized field, which means existing scenes need no new references, and the test setup that adds this component and fills in only its `uiAnchor` keeps working. The comments about when the text is committed also need to mention text that cannot be read and the way to cancel.

A test should open the panel at 1, step up, check that the text reads 1.25 while `debugSpeedMag` is still 1, then close and expect 1.25. A second should step, cancel, and then call the ordinary close as well, expecting the live value untouched. Others should pin down the limits from inside and outside the range, a typed 8 committing as 8, and "1.5x" or an empty field closing the panel without an exception and without changing the speed. Since the multiplier is static, each test has to restore it afterwards.

@@ -4,7 +4,8 @@
  * which hands off to the main loop. The main loop updates the managers each frame unless the pause
  * menu is showing, and the MGM init callback switches to the end states, which open the result
  * screen. Pause, the back key and app suspension all route through ClickPauseButton, while network
- * matches track suspension time to detect a disconnect.
+ * matches track suspension time to detect a disconnect. The debug speed panel edits a multiplier as
+ * text and applies it to debugSpeedMag when the panel closes, unless the edit is cancelled.
  */
 using UnityEngine;
 using TMPro;
@@ -31,7 +32,21 @@
 
 
     ////デバッグ
-    public static float debugSpeedMag = 1f;
+    public static float debugSpeedMag = DEBUG_SPEED_MAG_DEFAULT;
+    /// <summary>
+    /// The normal speed: the initial multiplier and the one the speed panel resets to.
+    /// </summary>
+    private const float DEBUG_SPEED_MAG_DEFAULT = 1f;
+    /// <summary>
+    /// Amount one press adds or subtracts. 0.25 is exact as a float, so repeated steps do not
+    /// drift.
+    /// </summary>
+    private const float DEBUG_SPEED_MAG_STEP = 0.25f;
+    /// <summary>
+    /// Range the steps stay within. Numbers typed by hand are not limited by it.
+    /// </summary>
+    private const float DEBUG_SPEED_MAG_MIN = 0.25f;
+    private const float DEBUG_SPEED_MAG_MAX = 5f;
     /// <summary>
     /// These are debug panel roots toggled by the Debug methods below. debugSpeedMag is static, so
     /// an entered value survives scene reloads such as DebugRestart.
@@ -44,8 +59,8 @@
     public TextMeshPro showVirtualStickText;
     public TextMeshPro[] formationNot;
     /// <summary>
-    /// Holds the text typed into the speed panel; DebugCloseSpeedMag parses it back into
-    /// debugSpeedMag.
+    /// Holds the pending multiplier of the speed panel, typed or stepped; DebugCloseSpeedMag
+    /// parses it back into debugSpeedMag, and DebugCancelSpeedMag drops it.
     /// </summary>
     public TextMeshPro debugSpeedMagText;
 
@@ -317,8 +332,8 @@
     /// デバッグのセレクトボタン
     /// </summary>
     public void DebugSelect() {
-        // Toggles the debug menu. When it closes, both sub-panels close too, and closing the speed
-        // panel commits its typed value.
+        // Toggles the debug menu. When it closes, both sub-panels close too, and closing an open
+        // speed panel commits its value if the text reads as a number.
         debugSelect.gameObject.SetActive(!debugSelect.activeSelf);
         if(!debugSelect.activeSelf) {
             DebugCloseFormation();
@@ -380,7 +395,7 @@
     //値変更のパネルを開く
     public void DebugOpenSpeedMag() {
         // The panel shows the current multiplier so editing starts from it.
-        debugSpeedMagText.text = debugSpeedMag.ToString();
+        SetSpeedMagText(debugSpeedMag);
         speedMagSelect.SetActive(true);
     }
 
@@ -389,9 +404,64 @@
         // Text is parsed only while the panel is open, so closing an already closed panel, as
         // DebugSelect does, leaves the value alone.
         if (speedMagSelect.activeSelf) {
-            debugSpeedMag = float.Parse(debugSpeedMagText.text);
+            debugSpeedMag = ReadSpeedMagText();
         }
         speedMagSelect.SetActive(false);
+    }
+
+    /// <summary>
+    /// 値変更のパネルを変更を反映せずに閉じる
+    /// </summary>
+    public void DebugCancelSpeedMag() {
+        // Hiding the panel is enough: a hidden panel is never committed, and the next open
+        // rewrites the text from debugSpeedMag.
+        speedMagSelect.SetActive(false);
+    }
+
+    /// <summary>
+    /// パネルの速度倍率を１段階上げる
+    /// </summary>
+    public void DebugStepUpSpeedMag() {
+        float _value = ReadSpeedMagText();
+        // The outer Max keeps a typed value above the range from dropping on an up press.
+        SetSpeedMagText(Mathf.Max(_value, Mathf.Min(_value + DEBUG_SPEED_MAG_STEP, DEBUG_SPEED_MAG_MAX)));
+    }
+
+    /// <summary>
+    /// パネルの速度倍率を１段階下げる
+    /// </summary>
+    public void DebugStepDownSpeedMag() {
+        float _value = ReadSpeedMagText();
+        // The outer Min keeps a typed value below the range from rising on a down press.
+        SetSpeedMagText(Mathf.Min(_value, Mathf.Max(_value - DEBUG_SPEED_MAG_STEP, DEBUG_SPEED_MAG_MIN)));
+    }
+
+    /// <summary>
+    /// パネルの速度倍率を標準に戻す
+    /// </summary>
+    public void DebugResetSpeedMag() {
+        // Like the steps, this changes only the text and takes effect when the panel closes.
+        SetSpeedMagText(DEBUG_SPEED_MAG_DEFAULT);
+    }
+
+    /// <summary>
+    /// パネルの文字列を速度倍率として読み取る
+    /// </summary>
+    /// <returns>数値として読めない場合は現在の速度倍率</returns>
+    private float ReadSpeedMagText() {
+        float _value;
+        if (!float.TryParse(debugSpeedMagText.text, out _value)) {
+            return debugSpeedMag;
+        }
+        return _value;
+    }
+
+    /// <summary>
+    /// パネルに速度倍率を表示する
+    /// </summary>
+    /// <param name="_value">表示する速度倍率</param>
+    private void SetSpeedMagText(float _value) {
+        debugSpeedMagText.text = _value.ToString();
     }
 
     /// <summary>
